One source whose clip info cannot be fetched currently spoils the archive sync for everyone. The sources after it in the pass are never refreshed, and the ones before it are asked again every 5 seconds. An input registered just after a good pass also waits up to 10 minutes for its clips.

Each source should keep its own 10-minute refresh rhythm, whatever happens to the others. A failing source should be retried soon, then less often, but at least about once a minute. New inputs should be picked up at the next 5-second check, and Stop should not have to wait for the remaining sources.

The sync thread has one notion of time for all sources: the local lastSync. Every 5 seconds the loop wakes, compares lastSync with the current time, and if 10 minutes have gone by it copies m_VideoInputIds and walks the copy. lastSync is only set after the whole foreach has finished, so the schedule belongs to the pass and not to any single source.

That is where the trouble starts. The only try/catch sits around the whole pass, so an exception from one source leaves the foreach, skips the assignment to lastSync and is swallowed. Two things follow: the sources later in the copy are not handled in that pass, and the next wake-up finds the pass still due and starts again from the top of the list.

Take three registered sources, cam1, cam2 and cam3, where cam2 throws every time. Today the first wake-up refreshes cam1, fails on cam2 and never reaches cam3. lastSync is still DateTime.MinValue, so 5 seconds later cam1 is refreshed again, cam2 fails again and cam3 is still untouched. This repeats for as long as cam2 is broken: cam1 is asked for on every wake-up instead of every 10 minutes, and cam3 never gets into the cache at all. Since the time range and input lookups answer only from the cache, cam3 simply looks as if it has no recordings.

The second gap has the same root. If a pass finishes at 12:00:00 and an input is registered at 12:01:00, its id goes into the list, but the check against lastSync keeps failing until 12:10:00. For nine minutes the archive knows about the input and does nothing with it. The device class registers inputs through RegisterVideoSource separately from calling Start, so late registration is an ordinary case.

The smallest repair would be a try/catch inside the foreach, with lastSync left as it is. That would let cam3 through, but it forces a poor choice for cam2: either the pass counts as done and cam2 waits 10 minutes after one short hiccup, or it counts as failed and every healthy source is asked again after 5 seconds. It also leaves late registration alone. The due time really belongs to the source, so I move it there.

So the list becomes a dictionary from id to a small SourceSyncState holding the next due time in UTC and the number of failures in a row. It stays under m_LockObject just as the list was. A fresh state has NextSyncUtc at DateTime.MinValue, which makes a newly registered input due at once, so the next wake-up takes it. Registering an id that is already present must keep the existing state; otherwise a repeated registration would trigger an extra fetch.

Selecting the due sources gets its own method, which copies the entries under the lock and returns them. That keeps the good property of the present snapshot: the gateway calls run without the lock, so registering and unregistering do not wait on the network. I sort the copy by due time, because a dictionary promises no useful order and the longest overdue source is the sensible one to take first. New inputs carry MinValue and therefore come first.

For a success I set the next due time 10 minutes after that source completes. For a failure I do not want a fixed 5 seconds, because a permanently broken source would then be asked on every wake-up for ever. I also do not want to stretch the wait to the full 10 minutes, since today a recovered gateway is noticed within seconds. Doubling from 5 seconds with a ceiling of 60 is a fair middle: the waits are 5, 10, 20, 40 and then 60 seconds. The actual retry lands on the first wake-up after that moment, so these are lower bounds.

With the same three sources, the first wake-up now refreshes cam1, records a failure for cam2 and goes on to refresh cam3. If that happens at 12:00:05, cam1 and cam3 are next due at about 12:10:05, while cam2 is due again at about 12:00:10. A second failure there puts it off to about 12:00:20. Once cam2 answers, its failure count goes back to zero and it joins the 10-minute rhythm. The input registered at 12:01:00 is picked up by the next check, roughly 5 seconds later at most if no pass is running.

A null answer needs a decision. Today it leaves the cache alone and the pass still counts as complete, so the source is not asked again for 10 minutes. I keep it that way: only an exception counts as a failure. Whether the client returns null for an ordinary empty archive or for some error still has to be checked, and treating it as an error on a guess could make quiet sources noisier than they are now.

Handling failures per source has a side effect on Stop. At present an exception during shutdown ends the pass, and the loop then sees the event. With a catch around each source, the pass would carry on to the next one even though Stop has signalled. So the foreach looks at m_ArchiveSyncResetEvent with a zero wait before each source and breaks if it is set; the event is a manual reset one, so the loop condition sees it too. A call already in flight still has to return by itself. If the whole gateway is down, a pass now tries every due source instead of giving up at the first, which makes this check more worthwhile still.

A restart needs care as well. lastSync is local to the thread, so each new thread begins with a full refresh after its first wait. State kept in a field would survive Stop and break that. I therefore give every id a fresh state in Start, where the lock is already held and only when a new thread is about to be created. Replacing the objects rather than clearing them means that an old thread still finishing a call can only write to a state nobody reads any more. The same holds for an input unregistered during its own fetch: the result lands on a detached state and cannot put the id back in the schedule.

I leave the outer try/catch in place, so an unexpected error while choosing the due sources still cannot end the thread. The signatures of RegisterVideoSource, UnregisterVideoSource, Start and Stop do not move, so the device class needs nothing. The comments that speak of complete passes over all sources, and of a list, do have to change, because neither is true afterwards.

Tests should pin down the independence first: with a client that throws for the second of three sources, the first and third both reach the cache, and the first is not asked again before 10 minutes are up. Next come the retry spacing up to the 60-second ceiling and its reset after a success, an input registered between passes being fetched at the next wake-up, and a null answer counting as done. A stop and start should fetch every source again, and a stop in the middle of a pass should leave the later sources alone. The clock and the wait are both real here, so such tests are probably slow unless the timing is made replaceable, which I would leave for another occasion.

@@ -1,11 +1,12 @@
 /*
  * Mirrors a gateway's clip archive into the framework's video archive lookups. Start registers
  * this object as an event time range builder and as an archive index search, then starts a
- * background thread. Every 10 minutes, checked every 5 seconds, that thread asks the gateway
- * client for the clip info of each registered source and merges each answer into a
- * GatewayArchiveCache. BuildEventVideoTimeRange and QueryVideoForInputs answer only from that
- * cache, never from the gateway directly. Source ids live in a list guarded by m_LockObject, and
- * the sync thread copies that list before making any network call.
+ * background thread. Every 5 seconds that thread picks the registered sources that are due, asks
+ * the gateway client for the clip info of each and merges each answer into a GatewayArchiveCache.
+ * A source is due again 10 minutes after a refresh, or sooner after a failed one.
+ * BuildEventVideoTimeRange and QueryVideoForInputs answer only from that cache, never from the
+ * gateway directly. Source ids and their schedule live in a dictionary guarded by m_LockObject,
+ * and the sync thread copies the due entries before making any network call.
  */
 using Ion.Framework;
 using Ion.Framework.Core;
@@ -29,14 +30,29 @@
         /// </summary>
         private const int c_ArchiveSyncResetPeriodSeconds = 5;
         /// <summary>
-        /// Minimum time between two complete refresh passes over all sources.
+        /// Time from a completed refresh of a source until that source is due again.
         /// </summary>
         private const int c_SyncRefreshPeriodMinutes = 10;
+        /// <summary>
+        /// Upper limit of the growing delay before a failed source is tried again, in seconds.
+        /// </summary>
+        private const int c_SyncRetryMaxSeconds = 60;
+
+        /// <summary>
+        /// Refresh schedule of one source. A new state is due at once.
+        /// </summary>
+        private sealed class SourceSyncState
+        {
+            public DateTime NextSyncUtc = DateTime.MinValue;
+            public int FailedAttempts = 0;
+        }
+
         private readonly BranoZoGatewayClient m_Client;
         /// <summary>
-        /// Keyed by IVideoInput.ToString(). Read and written only while m_LockObject is held.
-        /// </summary>
-        private readonly List<string> m_VideoInputIds = new List<string>();
+        /// Keyed by IVideoInput.ToString(). The dictionary and the states in it are read and
+        /// written only while m_LockObject is held.
+        /// </summary>
+        private readonly Dictionary<string, SourceSyncState> m_SyncStates = new Dictionary<string, SourceSyncState>();
         private readonly object m_LockObject = new object();
         /// <summary>
         /// Set by Stop to end the sync loop, and reset by Start before a new thread is created.
@@ -62,33 +78,31 @@
 
         /// <summary>
         /// Inputs are identified by their string form, so registering the same id twice leaves a
-        /// single entry.
+        /// single entry and keeps its schedule. A new source is refreshed at the next wake-up of
+        /// the sync thread.
         /// </summary>
         public void RegisterVideoSource(IVideoInput videoInput)
         {
             lock (m_LockObject)
             {
                 var id = videoInput.ToString();
-                if (!m_VideoInputIds.Contains(id))
-                {
-                    m_VideoInputIds.Add(id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unregistering an id that is not in the list does nothing. The sync thread works from its
-        /// own copy, so a removal takes effect at the next refresh pass.
+                if (!m_SyncStates.ContainsKey(id))
+                {
+                    m_SyncStates.Add(id, new SourceSyncState());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregistering an id that is not registered does nothing. The sync thread works from its
+        /// own copy, so a removal takes effect when it next picks the due sources.
         /// </summary>
         public void UnregisterVideoSource(IVideoInput videoInput)
         {
             lock (m_LockObject)
             {
                 var id = videoInput.ToString();
-                if (m_VideoInputIds.Contains(id))
-                {
-                    m_VideoInputIds.Remove(id);
-                }
+                m_SyncStates.Remove(id);
             }
         }
 
@@ -104,6 +118,12 @@
                 VideoArchiveIndex.RegisterArchiveIndexSearch(this);
                 if (m_ArchiveSyncThreadId == -1)
                 {
+                    // Fresh states make every source due, so a new thread refreshes all of them
+                    // after its first 5-second wait.
+                    foreach (var id in m_SyncStates.Keys.ToList())
+                    {
+                        m_SyncStates[id] = new SourceSyncState();
+                    }
                     m_ArchiveSyncResetEvent.Reset();
                     m_ArchiveSyncThreadId = ThreadManager.GetInstance().CreateThread("ArchiveSync", ArchiveSyncThread, true, null);
                 }
@@ -124,30 +144,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the sources that are due, longest overdue first. The copy lets the gateway calls
+        /// run without holding the lock, so Register and Unregister are not blocked by the network.
+        /// </summary>
+        private List<KeyValuePair<string, SourceSyncState>> GetDueSources()
+        {
+            lock (m_LockObject)
+            {
+                var now = DateTime.UtcNow;
+                return m_SyncStates.Where(x => x.Value.NextSyncUtc <= now).OrderBy(x => x.Value.NextSyncUtc).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sets when a source is due again. Failures in a row wait 5, 10, 20, 40 and then always
+        /// 60 seconds. A success clears the failures and waits the full refresh period.
+        /// </summary>
+        private void ScheduleNextSync(SourceSyncState state, bool refreshed)
+        {
+            lock (m_LockObject)
+            {
+                if (refreshed)
+                {
+                    state.FailedAttempts = 0;
+                    state.NextSyncUtc = DateTime.UtcNow.AddMinutes(c_SyncRefreshPeriodMinutes);
+                }
+                else
+                {
+                    var delaySeconds = Math.Min(c_ArchiveSyncResetPeriodSeconds * Math.Pow(2, state.FailedAttempts), c_SyncRetryMaxSeconds);
+                    state.FailedAttempts++;
+                    state.NextSyncUtc = DateTime.UtcNow.AddSeconds(delaySeconds);
+                }
+            }
+        }
+
         private void ArchiveSyncThread()
         {
-            // MinValue makes the first due check pass, so the first refresh runs after the first
-            // 5-second wait.
-            var lastSync = DateTime.MinValue;
-
             // WaitOne returns false on timeout, which runs the body, and returns true once Stop
             // has set the event, which ends the loop.
             while (!m_ArchiveSyncResetEvent.WaitOne(TimeSpan.FromSeconds(c_ArchiveSyncResetPeriodSeconds)))
             {
                 try
                 {
-                    // Example: after a pass at 12:00:00, wake-ups at 12:00:05 and later are
-                    // skipped until the difference reaches 10 minutes.
-                    if (DateTime.UtcNow.Subtract(lastSync).TotalMinutes >= c_SyncRefreshPeriodMinutes)
+                    foreach (var source in GetDueSources())
                     {
-                        List<string> copy = null;
-                        lock (m_LockObject)
+                        // Once Stop has signalled, the remaining sources are left alone.
+                        if (m_ArchiveSyncResetEvent.WaitOne(0))
                         {
-                            // The snapshot lets the gateway calls below run without holding the
-                            // lock, so Register and Unregister are not blocked by the network.
-                            copy = new List<string>(m_VideoInputIds);
+                            break;
                         }
-                        foreach (var sourceId in copy)
+
+                        var sourceId = source.Key;
+                        try
                         {
                             RemoteMediaArchive rma = null;
                             // When the cache already holds ranges for this source, only recent
@@ -172,11 +221,13 @@
                             {
                                 m_Cache.UpdateCache(sourceId, rma);
                             }
+                            ScheduleNextSync(source.Value, true);
                         }
-                        // Recorded only after every source has been processed. An exception from
-                        // any source skips this line and is swallowed, so another full pass is
-                        // attempted at the next 5-second wake-up.
-                        lastSync = DateTime.UtcNow;
+                        catch
+                        {
+                            // Only this source is retried early. The others keep their schedule.
+                            ScheduleNextSync(source.Value, false);
+                        }
                     }
                 }
                 catch
